The inventory model changes converters and owned items silently. Free default items are granted, levels rise and equipment is swapped, yet a screen that wants to react has to re-read the player's lists and compare them with an earlier copy. The model should announce what it does: a new converter entry, a newly owned item, and a converter whose level or equipped item ends up different, with values before and after. An operation that both upgrades and equips should be announced once, when finished. Calls that change nothing stay quiet, and existing callers keep working as they do.

Every method here that changes the player's inventory returns void and tells nobody. UpgradeConvertor increments convertorLevel, EquipItem overwrites convertorItemRef, AddItem appends to ownedConvertorItems or does nothing, and TryAddFreeDefaultConvertorItemsSoFar walks all converters and upgrades whichever qualify. After that last one a caller cannot even tell whether anything was granted, let alone which converters received an item.

The cost falls on whatever has to show the result. The shop presenter calls EquipItem and UpgradeAndEquipConvertor itself, so it knows when to redraw, but any other view can only poll or keep its own copy of levels and items. The model is where these changes happen, so the model is where they should be announced.

The obvious approach is to raise an event at the end of each small mutator. That breaks on UpgradeAndEquipConvertor, which is built from two of them. A fresh converter sits at level -1 with nothing equipped. If UpgradeConvertor reports at once, a listener sees level 0 with convertorItemRef still null, a state that exists only between two statements. A moment later it gets a second report for the same purchase. I want one report per operation, describing where the converter ended up.

There is a second reason not to report immediately. TryAddFreeDefaultConvertorItemsSoFar runs a foreach directly over player.currentConvertors. A listener called inside that loop which caused an entry to be added would make the enumerator throw on its next step. Holding reports back until the loop has finished removes that hazard, and it also means listeners see all the free grants already applied.

So I group changes. ApplyConvertorChanges runs an action inside a scope, counts how deep the scopes are nested, and reports only when the outermost one closes. UpgradeConvertor and EquipItem each open their own scope, so calling either alone reports straight away. Inside UpgradeAndEquipConvertor, or inside the free-item loop, their scopes are nested and stay quiet until the outer one ends. Composite methods keep calling the public ones, so there is no second, silent version of each mutator to keep in step.

Each converter is tracked before its first modification in the group, and only once per group. The report therefore compares the state before the whole operation with the state after it. For a fresh entry whose default item is free and available, the present lines move it from level -1 to 0 and equip the level item, with no signal. With the new lines the entry ends in the same state, and one ConvertorChange arrives with previousLevel -1, NewLevel 0, previousItem null and NewItem set to the default item.

Comparing the two ends also settles the no-op case. Suppose a converter at level 2 has its level item equipped and EquipItem is called with that same item. Today the reference is assigned over itself. Under the new lines the assignment still happens, both the level and the item compare equal, and nothing is announced. If a different item for that type is equipped instead, one report arrives with IsItemChanged true, IsLevelChanged false and both levels at 2.

I considered passing only the ConvertorData to listeners. It is smaller, but a listener could not tell an upgrade from a swap without remembering the old values, which is the bookkeeping I am trying to remove. The change object therefore carries the old and new level and item. The new values are copied when the group closes rather than read live, so a listener that equips something else in response does not alter what the next listener is told.

That re-entrant case needs some care. The pending list is emptied before any listener runs, and by then the scope count is back at zero. A listener that calls EquipItem opens a fresh group and gets its own report, and the outer reports then continue with their copied values. A listener that always forces the same item settles after one round, because the second assignment is not a change.

Failures must not leave the model stuck in a half-open group, so the count goes down in a finally block. If CurrentLevelItem gives null after the level has risen, EquipItem fails on item.type as it does today, and the raised level stays as it does today. The difference is that the level change is still announced while the exception travels up, which is accurate. EquipItem with no entry for the type still ends in a null reference exception, now from reading the entry while tracking it. An exception thrown by a listener reaches the caller and stops the remaining reports; I leave that as ordinary event behaviour.

New converter entries need a separate announcement. InitializeCurrentConvertors creates them at level -1 with nothing equipped, so a before-and-after comparison has nothing to compare. I collect the created entries and raise ConvertorAdded for each after the loop over the enum values, so a listener never sees a partly filled list. Game runs this right after loading, probably before most screens exist, so few will hear it at startup. It matters more if initialization runs again later.

Ownership is simpler. AddItem already skips an item whose id is owned, so ItemAdded follows only a real append. One limit has to be stated plainly: PurchaseHelper appends the next upgrade item to player.ownedConvertorItems directly, then calls UpgradeAndEquipConvertor. That purchase produces a converter change but no ItemAdded. Routing it through AddItem would add a duplicate check to purchases, which is a decision for that caller, so I note in the event's comment that direct writes to the player's lists are not announced.

Signatures, return types and the order of state changes stay as they are, so the calls in the shop, the purchase helper and the game need no adjustment. With no listeners attached, the extra work is a small list and a couple of comparisons per operation. Listeners do need to detach when their screen goes away, since the game object holds the model and it will probably outlive them.

Tests should pin down the grouping first: one report for UpgradeAndEquipConvertor with both old and new values, and no report showing the level raised beside the old item. Then several free grants in one call, with every converter already updated when the first report arrives; re-equipping the same item, which stays quiet; and adding an item with an already owned id, which also stays quiet. A last case should make the equip step fail after the level rises and check that the next EquipItem still reports immediately, which proves the scope count recovered.

@@ -4,7 +4,8 @@
  * player one ConvertorData per loaded converter type. The remaining methods read and change the
  * player's converter and owned-item lists: upgrading raises a level, equipping sets the item on
  * the ConvertorData for the item's type, and availability compares an item's required stage with
- * the highest unlocked level.
+ * the highest unlocked level. Changes made through these methods are announced by the ConvertorAdded,
+ * ConvertorChanged and ItemAdded events once the whole operation is finished.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,53 @@
 {
     public List<ConvertorConfig> convertorConfigs;
     public List<SpecialConvertorItemConfig> specialItemConfigs;
+
+    /// <summary>
+    /// Level and equipped item of one converter before and after a finished inventory operation.
+    /// </summary>
+    public class ConvertorChange
+    {
+        public readonly ConvertorData convertorData;
+        public readonly int previousLevel;
+        public readonly ConvertorItemConfig previousItem;
+
+        public int NewLevel { get; private set; }
+        public ConvertorItemConfig NewItem { get; private set; }
+
+        public bool IsLevelChanged => NewLevel != previousLevel;
+        public bool IsItemChanged => NewItem != previousItem;
+
+        public ConvertorChange(ConvertorData convertorData)
+        {
+            this.convertorData = convertorData;
+            previousLevel = convertorData.convertorLevel;
+            previousItem = convertorData.convertorItemRef;
+            Complete();
+        }
+
+        // Copies the current values, so later changes to the converter do not alter this report.
+        internal void Complete()
+        {
+            NewLevel = convertorData.convertorLevel;
+            NewItem = convertorData.convertorItemRef;
+        }
+    }
+
+    /// <summary>Raised for each converter entry created by InitializeConvertors.</summary>
+    public event System.Action<ConvertorData> ConvertorAdded;
+
+    /// <summary>
+    /// Raised once per converter whose level or equipped item differs after an operation.
+    /// </summary>
+    public event System.Action<ConvertorChange> ConvertorChanged;
+
+    /// <summary>
+    /// Raised when AddItem adds an item; direct writes to the player's lists are not announced.
+    /// </summary>
+    public event System.Action<ConvertorItemConfig> ItemAdded;
+
+    private readonly List<ConvertorChange> pendingChanges = new List<ConvertorChange>();
+    private int openChangeScopes;
 
     public Player player => Base.gameManager.player;
 
@@ -34,10 +82,12 @@
 
     /// <summary>
     /// Ensures the player has one ConvertorData per enum value that has a loaded config; missing types get a new entry at
-    /// level -1 with nothing equipped. Existing entries are left untouched.
+    /// level -1 with nothing equipped. Existing entries are left untouched. New entries are announced after all of them
+    /// are in the list.
     /// </summary>
     private void InitializeCurrentConvertors()
     {
+        var addedConvertors = new List<ConvertorData>();
         var convertorTypes = (ConvertorConfig.Type[])(System.Enum.GetValues(typeof(ConvertorConfig.Type)));
         foreach (var convertorType in convertorTypes)
         {
@@ -48,25 +98,35 @@
                 // added.
                 var v = convertorConfigs.Find(x => x.type == convertorType);
                 if (v != null)
-                    player.currentConvertors.Add(new ConvertorData(v, null));
+                {
+                    var addedConvertor = new ConvertorData(v, null);
+                    player.currentConvertors.Add(addedConvertor);
+                    addedConvertors.Add(addedConvertor);
+                }
             }
         }
+
+        addedConvertors.ForEach(c => { ConvertorAdded?.Invoke(c); });
     }
 
     /// <summary>
     /// Gives each converter with nothing equipped its default item when that item is free and its
     /// stage is unlocked. The level rises by one (-1 to 0 for a fresh entry), and CurrentLevelItem,
-    /// which is the default item at level 0, is equipped.
+    /// which is the default item at level 0, is equipped. Changes are announced after the last
+    /// converter is handled, so listeners never run while the player's list is being enumerated.
     /// </summary>
     public void TryAddFreeDefaultConvertorItemsSoFar()
     {
-        foreach (ConvertorData convertorData in player.currentConvertors)
-        {
-            if (convertorData.convertorItemRef == null &&
-                convertorData.convertorRef.defaultConvertorItem.IsFree() &&
-                IsItemAvailable(convertorData.convertorRef.defaultConvertorItem))
-                UpgradeAndEquipConvertor(convertorData);
-        }
+        ApplyConvertorChanges(() =>
+        {
+            foreach (ConvertorData convertorData in player.currentConvertors)
+            {
+                if (convertorData.convertorItemRef == null &&
+                    convertorData.convertorRef.defaultConvertorItem.IsFree() &&
+                    IsItemAvailable(convertorData.convertorRef.defaultConvertorItem))
+                    UpgradeAndEquipConvertor(convertorData);
+            }
+        });
     }
 
     /// <summary>
@@ -127,13 +187,21 @@
 
     public void UpgradeConvertor(ConvertorData convertorData)
     {
-        convertorData.convertorLevel++;
+        ApplyConvertorChanges(() =>
+        {
+            TrackConvertor(convertorData);
+            convertorData.convertorLevel++;
+        });
     }
 
     public void UpgradeAndEquipConvertor(ConvertorData convertorData)
     {
-        UpgradeConvertor(convertorData);
-        EquipItem(convertorData.CurrentLevelItem());
+        // One scope around both steps, so the new level is never announced with the old item.
+        ApplyConvertorChanges(() =>
+        {
+            UpgradeConvertor(convertorData);
+            EquipItem(convertorData.CurrentLevelItem());
+        });
     }
 
     public void EquipNormalItem(ConvertorConfig convertorConfig)
@@ -151,7 +219,11 @@
         // Resolves the ConvertorData through the first loaded config of item.type; only the
         // equipped reference changes, not ownership or level.
         var convertorData = GetConvertorData(item.type);
-        convertorData.convertorItemRef = item;
+        ApplyConvertorChanges(() =>
+        {
+            TrackConvertor(convertorData);
+            convertorData.convertorItemRef = item;
+        });
     }
 
     public bool IsItemOwned(ConvertorItemConfig item)
@@ -163,8 +235,11 @@
 
     public void AddItem(ConvertorItemConfig item)
     {
-        if (!IsItemOwned(item))
-            player.ownedConvertorItems.Add(item);
+        if (IsItemOwned(item))
+            return;
+
+        player.ownedConvertorItems.Add(item);
+        ItemAdded?.Invoke(item);
     }
 
     public bool IsItemEquipped(ConvertorItemConfig item)
@@ -195,6 +270,48 @@
                (ignoreUnoStar || maxUnlockedLevelData.isUnoStarPassed);
     }
 
+    /// <summary>
+    /// Runs changes as one operation. Calls may nest; only the outermost one announces the result,
+    /// also when an exception ends it early.
+    /// </summary>
+    private void ApplyConvertorChanges(System.Action changes)
+    {
+        openChangeScopes++;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            openChangeScopes--;
+            if (openChangeScopes == 0)
+                ReportPendingChanges();
+        }
+    }
+
+    // Must run before the converter is modified; only the first call per operation counts.
+    private void TrackConvertor(ConvertorData convertorData)
+    {
+        if (!pendingChanges.Exists(x => x.convertorData == convertorData))
+            pendingChanges.Add(new ConvertorChange(convertorData));
+    }
+
+    private void ReportPendingChanges()
+    {
+        // Emptied before any listener runs, because a listener may change the inventory again.
+        var changes = pendingChanges.ToArray();
+        pendingChanges.Clear();
+
+        foreach (var change in changes)
+            change.Complete();
+
+        foreach (var change in changes)
+        {
+            if (change.IsLevelChanged || change.IsItemChanged)
+                ConvertorChanged?.Invoke(change);
+        }
+    }
+
     public string GetAnalyticalConvertorDatas()
     {
         var convertors = string.Empty;
